When a JDBC watch step holds a timeout or check interval that is not one of the preset choices, for example 180 minutes, the editor opens with that combo empty. Pressing OK then fails with "Timeout value missing" or "File check interval missing", so the user must pick a different value just to save an unrelated change. Valid stored values should open already selected.

The constructor fills cbTimeout and cbInterval from a fixed list in loadComboValues and then calls GlobalVariables.selectComboValue with step.maxWaitMinutes and step.checkIntervalMinutes. The existing comment already says why the order matters: a stored value can only be selected once it is an item in the combo. That is the weakness. Any stored value outside the list probably finds no match and leaves SelectedIndex at -1. A step saved with 180, or with 3 as its interval, reopens with a blank combo. check() then rejects OK with "Timeout value missing" even though the step has a perfectly usable value. The user has to replace it with a preset just to get past validation.

I want each stored value to be offered as a choice before it is selected. I considered turning the combos into editable text boxes, but that changes the XAML and the way JDBCWatch reads the controls back afterwards. Widening the preset list does not help either, because any list leaves gaps. The narrow fix is a small helper that runs between loadComboValues and the selectComboValue calls. If the stored string is not already an item, it adds that exact string to the combo. The existing selection call then finds it, and the value is written back unchanged when the step reads the combo after OK.

The helper should only admit values that make sense as minutes. Empty or blank strings are skipped, so a new step still opens with nothing selected, as it does now. A string that does not parse as a positive integer is also skipped, so garbage in a saved step cannot slip past check() as a selected item. To keep the list readable, the value is inserted after every preset whose number is smaller rather than appended at the end. I compare the stored value with the items by exact string, not by number, because selectComboValue probably matches on the string. So a value written as "030" gets its own entry rather than silently losing its selection. The comment above loadComboValues states the ranges of the choices and needs to say those are the preset ranges, since a stored value can now fall outside them.

Example: with maxWaitMinutes "180", the timeout combo today holds only the thirteen presets, nothing is selected, and OK shows "Timeout value missing". With the helper, "180" goes in at index 4, after 30, 60, 90 and 120, and it is selected. With maxWaitMinutes "" the helper returns at once, and the combo behaves exactly as before. A stored "60" already matches a preset and adds nothing.

A test should pin down four things. An off-list value is preselected and keeps its sorted position. A preset value produces no duplicate. Empty or non-numeric values leave the combo unselected. A zero or negative value is not added.

@@ -36,6 +36,10 @@
             if (step.jdbcQuery.Length > 0)
                 tbQuery.Text = step.jdbcQuery;
 
+            // A stored value outside the preset lists is offered as an extra choice first, so the
+            // step opens with its own value selected instead of an empty combo that check() rejects.
+            addStoredComboValue(cbTimeout, step.maxWaitMinutes);
+            addStoredComboValue(cbInterval, step.checkIntervalMinutes);
             GlobalVariables.selectComboValue(cbTimeout, step.maxWaitMinutes);
             GlobalVariables.selectComboValue(cbInterval, step.checkIntervalMinutes);
             checkTimeoutSuccess.IsChecked = step.successOnTimeout;
@@ -79,9 +83,29 @@
             this.Hide();
         }
 
+        private void addStoredComboValue(ComboBox combo, string value)
+        {
+            // Only a positive whole number of minutes is worth offering; empty or unreadable values
+            // leave the combo as loaded, so nothing is selected and check() asks for a choice.
+            if (string.IsNullOrWhiteSpace(value)) return;
+            int minutes;
+            if (!int.TryParse(value, out minutes) || minutes <= 0) return;
+
+            // The exact stored string is inserted after every smaller preset, keeping the list in
+            // order and letting selectComboValue find it by the same text.
+            int index = 0;
+            foreach (object item in combo.Items)
+            {
+                if (value.Equals(item)) return;
+                int existing;
+                if (int.TryParse(item as string, out existing) && existing < minutes) index++;
+            }
+            combo.Items.Insert(index, value);
+        }
+
         private void loadComboValues()
         {
-            // Timeout choices run from 30 to 7200 minutes (five days) and interval choices from 1
+            // Preset timeout choices run from 30 to 7200 minutes (five days) and interval choices from 1
             // to 240. Both are added as strings, matching the string fields they are read from and
             // written back to.
             cbTimeout.Items.Add("30");
